The reference popup offers its copy button even when there is nothing on screen to copy: before the reference has loaded, and after a lookup that finds none, when the page is blank but the text kept for copying is whatever was there earlier. Copy should be available only while the displayed reference has plain text, so readers never copy nothing or a stale reference.

The copy command is built from DoCopyToClipboard alone, so it always counts as executable. The text it relies on, PlainReferenceText, is a bare auto-property that starts as null, and its own comment admits that a copy after a failed lookup uses the earlier value. The branch for a missing reference blanks the web view and deliberately leaves that text alone. The page and the copy action can therefore disagree: the reader sees an empty page while the command still works on null or on an older reference.

The natural fix is to let the command itself say whether it is available. DelegateCommand accepts a second delegate for exactly that, and a control bound to the command normally follows it, so the view probably needs no change; how the page binds its button still has to be checked. An early return inside the copy handler would be smaller, but the button would then look usable and silently do nothing. A separate boolean property would need a new binding in the page and could drift away from the command's real state.

Availability depends only on PlainReferenceText, so its setter is the right place to ask the command to re-evaluate. That covers every assignment, including any made from outside, since the property stays public with the same type and accessors. The setter uses CopyToClipboard, which the constructor creates before navigation can supply a reference. I raise the re-evaluation on every assignment rather than only on a changed value; it is cheap and keeps the setter simple. The missing-reference branch must also clear the text, otherwise an older value would keep the command enabled over a blank page.

Take a popup whose lookup finds nothing. Today PlainReferenceText stays null, or stays at "Smith 2010" if that was held before, and CanExecute gives true either way. With the change the text becomes an empty string and CanExecute gives false. For a reference whose plain text is "Smith 2010", CanExecute is false until the text is assigned and true afterwards. A reference that is found but carries null or empty plain text also leaves copy unavailable, which is right because there is nothing to put on the clipboard. Text made only of spaces still counts as text; I see no reason to judge content here.

Tests should pin down that the command is unavailable on a fresh view model, becomes available once non-empty text is assigned, and becomes unavailable again when a later lookup finds nothing. They should also check that CanExecuteChanged fires on assignment, because without that signal a bound button would keep its first state and stay disabled after a successful load. The comments on the property and in the missing-reference branch describe the old retention of earlier text, so they have to change with the behaviour.

@@ -47,7 +47,8 @@
             // reference loads.
             HtmlReferenceSource = new HtmlWebViewSource();
 
-            CopyToClipboard = new DelegateCommand(DoCopyToClipboard);
+            // Unavailable until PlainReferenceText holds something to copy.
+            CopyToClipboard = new DelegateCommand(DoCopyToClipboard, CanCopyToClipboard);
             ClosePage = new DelegateCommand(DoClosePage);
             GoToArticle = new DelegateCommand(DoGoToArticleAsync);
 
@@ -100,11 +101,28 @@
             }
         }
 
-        /// <summary>
-        /// Assigned only when a reference is found, so a copy after a failed lookup uses the
-        /// earlier value, which is null at first.
-        /// </summary>
-        public string PlainReferenceText { get; set; }
+        string plainReferenceText;
+        /// <summary>
+        /// Plain text of the reference on display. It is null at first and empty after a lookup
+        /// that finds no reference. Each assignment re-evaluates whether copying is available.
+        /// </summary>
+        public string PlainReferenceText
+        {
+            get { return plainReferenceText; }
+            set
+            {
+                plainReferenceText = value;
+                CopyToClipboard.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Copying is offered only while the displayed reference has plain text.
+        /// </summary>
+        bool CanCopyToClipboard()
+        {
+            return !string.IsNullOrEmpty(PlainReferenceText);
+        }
 
         public DelegateCommand CopyToClipboard { get; set; }
 
@@ -187,8 +205,9 @@
                 }
                 else
                 {
-                    // A missing reference shows an empty page, and PlainReferenceText keeps
-                    // whatever it held before.
+                    // A missing reference shows an empty page, and clearing the text makes the
+                    // copy command unavailable.
+                    PlainReferenceText = string.Empty;
                     HtmlReferenceSource = new HtmlWebViewSource()
                     { Html = string.Empty };
                 }
